The trackball's tuning is fixed in code. A Type1 ball always counts as leaving the side once its world x reaches -3.05 or 2.9, and a Type2 ball always arcs with a 65-degree pitch-up. A board of a different width, or a level that wants a flatter or steeper lob, cannot use the ball without changing the script for everyone. Designers need to set the side limits and the arc height per prefab in the inspector, and gameplay code needs to change the side limits at runtime. The default behaviour must stay exactly as it is today.

Today `Update` moves a Type1 ball along its local z. The moment `base.transform.position.x` is at or below -3.05, or at or above 2.9, it hands `lifeTime` to `Gun.instance.getTrackballHitScale`, destroys itself and sets `faceTo` to 2. `Type2Move` turns toward `GameManager.instance.targetpos` and then pitches up by `Mathf.Min(1f, distance / distanceToTarget) * 65f`, clamped to ±65. Both numbers are literals. They are the only places where the board width and the lob shape enter the ball's behaviour, so any change to the playfield or to the feel of the lob means editing the script for every ball.

I want these three values as public fields: `sideMinX`, `sideMaxX` and `arcAngle`. Their initialisers are -3.05, 2.9 and 65. Unity gives new serialized fields their initialiser value on existing prefabs, so every current ball behaves as before until someone changes a value in the inspector. Gun probably works with instantiated prefab copies, because it fetches a `MagicTrackball` component and then sets `m_type` and `lifeTime` on it. Per-prefab values would therefore carry through to those copies without any change in Gun.

I could have made the literals private constants. That would only tidy the code and would give designers nothing. I could also have added a static pair of bounds next to `isShow`. That would force one width on every ball at once, and the bounds belong to a single ball the same way `sp` and `m_type` do. Instance fields match how the class already keeps its tuning.

For runtime use I also add `setSideBounds(minX, maxX)`, next to the other small setters (`setScale`, `setColliderR`). The only guard it needs is ordering. If a caller passes the limits the wrong way round, it swaps them, so the left limit is always the smaller one. Equal limits are allowed but make the test true for every x, so the ball exits on its first frame. That is a caller mistake, and I will not quietly widen the range to hide it. Someone could also set the fields directly in the inspector in the wrong order. The comparison has the same effect then, which is an immediate exit, and that will be easy to spot.

For the arc I use `Mathf.Clamp(this.arcAngle, 0f, 89f)` inside `Type2Move` and never trust the raw field. A negative value would otherwise give the inverted range that `Mathf.Clamp` handles badly. A value of 90 or more would point the ball straight up or backwards after `LookAt`, so it would never close on the target and would live on only through `lifeTime`. With the clamped angle the existing clamp on `-num` keeps its role, bounding the pitch to ±angle. At the default of 65 the result is the same as the old ±65.

The comparisons stay as they are: `<=` against the left limit and `>=` against the right. With default fields, x = 2.9 still exits and x = -3.04 still does not. As examples: a Type1 ball at x = 3.0 exits under the present lines and also under the new lines with the default fields. After `setSideBounds(4f, -4f)` the limits are stored as -4 and 4, and the same ball keeps flying. For Type2, a ball halfway to its start distance pitches up 32.5 degrees under both old and new code at the default. With `arcAngle` set to 40 it pitches 20 degrees. With `arcAngle` set to 120 it is held to 89, and then pitches 44.5 degrees at the halfway point.

The header comment and the comment in `Type2Move` both quote the fixed numbers, so both need rewording. They should name the fields and give the defaults, and the Type2 comment should state the 0 to 89 range. Nothing else in the class changes. `faceTo`, `lifeTime`, `isShow` and the colour and plane setters keep their names and behaviour, so the existing uses in Gun, GameManager, JellysData and the map test compile and behave as before.

A play-mode test should pin down three things. With untouched fields, a ball stepped to x = 2.9 is destroyed and hands its life over. After `setSideBounds` with reversed arguments, `sideMinX` is below `sideMaxX`. An out-of-range `arcAngle` still gives a pitch no larger than 89 degrees.

@@ -1,7 +1,8 @@
 /*
- * A ball whose movement depends on m_type. Type1 flies along its local z until its world x leaves
- * about -3.05 to 2.9; it then hands its remaining lifeTime to Gun.instance and is destroyed. Type2
- * arcs toward GameManager.instance.targetpos. Both are destroyed when lifeTime runs out, so
+ * A ball whose movement depends on m_type. Type1 flies along its local z until its world x reaches
+ * sideMinX or sideMaxX (by default -3.05 and 2.9); it then hands its remaining lifeTime to
+ * Gun.instance and is destroyed. Type2 arcs toward GameManager.instance.targetpos, pitching up by
+ * at most arcAngle degrees (65 by default). Both are destroyed when lifeTime runs out, so
  * lifeTime must be set after creation or the ball goes on its first Update. faceTo records the
  * last contact: 1 for a bound, -1 for a jelly, 2 for a side exit. The static isShow decides
  * whether the Plane child is visible.
@@ -86,12 +87,27 @@
 		}
 		this.collider_sp.radius = r;
 	}
+	/// <summary>
+	/// Sets the world x limits at which a Type1 ball counts as leaving the side. The smaller value
+	/// is always used as the left limit.
+	/// </summary>
+	public void setSideBounds(float minX, float maxX)
+	{
+		if (minX > maxX)
+		{
+			float tmp = minX;
+			minX = maxX;
+			maxX = tmp;
+		}
+		this.sideMinX = minX;
+		this.sideMaxX = maxX;
+	}
 	private void Update()
 	{
 		if (this.m_type == MagicTrackball.Type.Type1)
 		{
 			base.transform.localPosition += new Vector3(0f, 0f, this.sp * Time.deltaTime);
-			if (base.transform.position.x <= -3.05f || base.transform.position.x >= 2.9f)
+			if (base.transform.position.x <= this.sideMinX || base.transform.position.x >= this.sideMaxX)
 			{
 				Gun.instance.getTrackballHitScale = this.lifeTime;
 				UnityEngine.Object.Destroy(base.gameObject);
@@ -119,10 +135,12 @@
 		Vector3 vector = GameManager.instance.targetpos;
 		base.transform.LookAt(vector);
 		// The pitch-up angle shrinks with closeness. If the ball started 4 units away and is now 2
-		// from targetpos, the angle is 0.5 × 65 = 32.5 degrees; at the start distance or farther
-		// it is 65, and near the point it is 0, so the arc flattens as it closes in.
-		float num = Mathf.Min(1f, Vector3.Distance(base.transform.position, vector) / this.distanceToTarget) * 65f;
-		base.transform.rotation = base.transform.rotation * Quaternion.Euler(Mathf.Clamp(-num, -65f, 65f), 0f, 0f);
+		// from targetpos, the angle is 0.5 × arcAngle (32.5 degrees at the default 65); at the start
+		// distance or farther it is arcAngle, and near the point it is 0, so the arc flattens as it
+		// closes in. arcAngle is used within 0 to 89 degrees so the ball always heads on toward the point.
+		float angle = Mathf.Clamp(this.arcAngle, 0f, 89f);
+		float num = Mathf.Min(1f, Vector3.Distance(base.transform.position, vector) / this.distanceToTarget) * angle;
+		base.transform.rotation = base.transform.rotation * Quaternion.Euler(Mathf.Clamp(-num, -angle, angle), 0f, 0f);
 		float num2 = Vector3.Distance(base.transform.position, this.target);
 		if (num2 < 0.2f)
 		{
@@ -188,5 +206,10 @@
 	private Vector3 target;
 	private float distanceToTarget;
 	private float speed = 5f;
+	// World x limits for Type1; reaching either one counts as a side exit.
+	public float sideMinX = -3.05f;
+	public float sideMaxX = 2.9f;
+	// Largest pitch-up of a Type2 arc in degrees; used within 0 to 89.
+	public float arcAngle = 65f;
 	private bool move = true;
 }
